Bad facets are hard to trace in the mesh makers. A facet built with the same vertex id twice, or with only some of its ids set, is accepted without a word. Asking a facet for the index of an edge it does not have gives -1 and no hint of which facet and edge were involved. A facet also prints as its bare type name.

Debug builds should write a diagnostic line in both situations, and a facet's text form should show its ids and what is wrong with it. Return values, accepted input and release-build silence must stay as they are.

The constructor copies three integers into the fields and stops there. Nothing looks at how they relate, so (3, 3, 5) is stored as readily as (3, 4, 5). The only state the struct can recognise is the one IsEmpty tests for, where all three ids are -1. A facet such as (-1, 4, 5) is therefore neither empty nor a usable triangle, and nothing says so.

The lookup has a similar gap at its end. When the edge matches none of the sides it falls through to a plain -1, and the facet and edge ids that would explain the miss are lost at that point. A caller that does not expect -1 probably goes wrong somewhere later, with little to connect the failure to its cause. Printing the facet does not help either, because no text form is defined and the default one for a struct is its type name.

The constructor is the right place to notice a bad triple. The triangulators build facets from index arithmetic or from dictionary lookups, so a wrong offset or two points mapped to one id shows up first as a repeated id here. With a debugger or trace listener attached, a line written at that moment points to the code that produced it. A check when the mesh is finally written out would come too late for that.

I don't want to throw. Some surfaces may well collapse a side on purpose, for example where a row of points shrinks to one, and I still have to check whether any maker depends on that. Rejecting such a facet would turn a diagnostic into a behaviour change. Debug.WriteLine fits better: it is compiled only under DEBUG, so its arguments are not even evaluated in a release build. The constructor check goes into a private method marked Conditional("DEBUG"), which removes the call and the comparisons behind it from release code. It also builds the message only when there is something to report, whereas Debug.WriteLineIf would format text for every facet in a debug run.

What counts as wrong is decided in one private method, GetDefect, used by both the constructor report and ToString so that they cannot disagree. The order of its tests matters. The fully empty facet comes first and is no defect, since callers use it as a marker for "no triangle". Then any -1 gives "missing vertex", and only after that does a repeated id give "repeated vertex". So (-1, -1, 5) is described as missing a vertex, which is closer to the cause than saying that -1 is repeated. I treat only -1 as unset, because that is the only value IsEmpty gives a meaning to; other negative ids are left alone.

Take new MeshMakerFacet(3, 3, 5). Today it is silent and prints as the type name. Afterwards a debug build writes "MeshMakerFacet: built Facet(3, 3, 5), repeated vertex", and ToString gives the part from "Facet" on in any build. For the facet (0, 1, 2) and the edge (1, 7), the lookup returns -1 both before and after, but a debug build now also writes "MeshMakerFacet: edge (1, 7) is not a side of Facet(0, 1, 2)".

Two edge cases deserve a thought. A default struct value never runs the constructor, so (0, 0, 0) produces no line, yet it prints with "repeated vertex", which is a fair hint that it was never filled in. And if some caller uses the lookup merely to ask whether an edge belongs to a facet, a debug run will be chatty there. I accept that, since the output is debug-only, but it is worth a look at the callers.

Tests should pin the text for a sound facet, the empty one, (-1, 4, 5) and (3, 3, 5), and confirm that building the last two still succeeds with the ids unchanged. In a debug build, a listener should receive one line for each of those two, none for the sound or the empty facet, and one line for a missed lookup that still returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using GalriVo.Base.Geometry;
 using GalriVo.Geometry.Curves;
@@ -41,6 +42,7 @@
             Vertex1Id = inVertex1Id;
             Vertex2Id = inVertex2Id;
             Vertex3Id = inVertex3Id;
+            ReportDefect();
         }
 
         /// <summary>
@@ -51,6 +53,39 @@
             get
             {
                 return Vertex1Id == -1 && Vertex2Id == -1 && Vertex3Id == -1;
+            }
+        }
+
+        /// <summary>
+        /// Describes what makes the facet unusable as a triangle, or null if nothing does.
+        /// </summary>
+        private string GetDefect()
+        {
+            // The empty facet is a deliberate marker, not a defect.
+            if (IsEmpty)
+            {
+                return null;
+            }
+            if (Vertex1Id == -1 || Vertex2Id == -1 || Vertex3Id == -1)
+            {
+                return "missing vertex";
+            }
+            if (Vertex1Id == Vertex2Id || Vertex2Id == Vertex3Id || Vertex3Id == Vertex1Id)
+            {
+                return "repeated vertex";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line if the facet has a defect. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDefect()
+        {
+            if (GetDefect() != null)
+            {
+                Debug.WriteLine("MeshMakerFacet: built " + ToString());
             }
         }
 
@@ -78,6 +113,8 @@
             {
                 return 2;
             }
+            Debug.WriteLine("MeshMakerFacet: edge (" + inEdge.Vertex1Id + ", " + inEdge.Vertex2Id
+                + ") is not a side of " + ToString());
             return -1;
         }
 
@@ -168,6 +205,20 @@
         }
 
         /// <summary>
+        /// Readable form of the facet: its vertex ids, followed by its defect if it has one.
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsEmpty)
+            {
+                return "Facet(empty)";
+            }
+            string defect = GetDefect();
+            string ids = string.Format("Facet({0}, {1}, {2})", Vertex1Id, Vertex2Id, Vertex3Id);
+            return defect == null ? ids : ids + ", " + defect;
+        }
+
+        /// <summary>
         /// Equality of objects.
         /// </summary>
         public static bool operator ==(MeshMakerFacet inFacet1, MeshMakerFacet inFacet2)
